Driving the finger from a script is clumsy. A drag, such as a kick flicked across the screen, needs a press line, a long run of move lines, each followed by exactly one frame, and a release line. Getting an even path at a given speed means working out frame counts by hand. A plain touch also needs two lines.

The command language should offer a tap at a point. It should also offer a straight swipe between two points that lasts a given number of seconds, so scenes and tests can describe gestures the way a player makes them.

Run splits a line into a command word and the rest, switches on the word, and runs one frame at the end unless the line is empty. The finger commands are low level. "press" sets Input.mousePosition from a point and presses Mouse0. "move" only sets the position. "release" lets Mouse0 go. Each of these gets exactly one frame from the trailing Engine.RunFrame. A gesture therefore has to be spelled out frame by frame, with a separate script line for every intermediate position.

That matters because the game's input is mostly gestures. The ball, the touch icon and the kick and keeper tests all depend on how the finger travels across the screen. A script that wants a drag over a quarter of a second has to know the frame time and write the right number of move lines with hand-interpolated coordinates. Changing the speed or the path means rewriting all of them. A simple touch also costs two lines, "press x y" and "release", where "key" already shows the pattern of pressing, running a frame and releasing within a single command.

An unknown word today falls to the default branch. For "swipe 100 200 100 500 0.05", target becomes a one-element array holding "swipe", and Active("swipe") probably finds nothing and prints "no active object swipe". Because of the null-conditional, target[1] is never indexed. One frame runs and the finger never moves. "tap 100 200" behaves the same way. Neither fails loudly, so a script written in the new vocabulary against the present code would quietly do nothing.

I want two new commands. "tap x y" puts the finger at the point, presses, runs a frame, and releases, and Run's usual final frame carries the lift. This is deliberately the same shape as "key", so a tap takes two frames, just as a key does. "swipe x1 y1 x2 y2 seconds" goes down at the first point and spends one frame there so the press registers. It then moves in even steps along the straight line to the second point, one frame per step, and lifts at the end. The lift again falls in the frame Run always runs. The seconds are optional. Without them the swipe reaches the end in a single step, which is the smallest drag that still has a distinct down point and up point.

The number of steps should come from the same arithmetic "wait" uses, Math.Round of seconds over Time.deltaTime. A swipe lasting n seconds then takes as many steps as "wait n" runs frames. I'll pull that arithmetic into a small Frames helper and have "wait" call it, so the two can't drift apart. The loop in "wait" stays exactly as it is, from 1 while below the count, and the helper returns the bare rounded value. "wait 0" and any wait shorter than half a frame therefore still run just the one final frame. The swipe wraps the helper in Math.Max(1, ...), because a swipe with zero steps would press and lift at the starting point and never reach the end point the script asked for.

For the path I compute each position as from plus (to minus from) times t, componentwise on x and y, with t = i / steps for i from 1 to steps. The last step has t exactly 1, so the finger ends precisely on the requested point and not on a rounding near it, and the release happens there. I build the vector with the two-argument Vector3 constructor that Point already uses and read .x and .y as Screen does. That keeps the code to the parts of the Vector3 surface the file already relies on, and avoids depending on Lerp or operator overloads being available in this engine.

Parsing four numbers for a swipe sits naturally next to Point. Point(string) already splits on spaces and reads two numbers. I'll give it an overload that reads a pair from a given position in an already-split array, and have Point(string) delegate to it with position 0. "press", "move" and "tap" keep calling Point(rest) and get the same Vector3 for the same text. The swipe reads its pairs at positions 0 and 2 and the optional seconds at 4. Point is private, so nothing outside relies on its signature. The only entry points other code uses are Run and Screen, and both keep their signatures and behaviour.

One alternative the code suggests is to make "move" smarter, for example by letting it take a duration and glide from the current position. That would change what existing "move" lines do, or at least overload their meaning, and it still needs separate press and release lines. Scene scripts and tests already feed Run lines, and their frame counts must stay as they are. Keeping press, move and release untouched and adding new words leaves every existing script frame-for-frame identical.

As for edge cases: a swipe with fewer than four numbers would otherwise throw an index exception deep in Point. I'd rather print a one-line usage to the error stream and still run the trailing frame. That matches how Active reports an unreachable object rather than crashing. Extra spacing inside a command line breaks the split into numbers for swipe just as it already does for press and slide, so I leave that behaviour alone. Run trims the line, so the rest never carries a trailing space that would produce an empty fifth word. A negative or tiny duration rounds to zero or below and becomes one step through the Math.Max.

As a worked example, take a frame time of a sixtieth of a second and the line "swipe 100 200 100 500 0.05". Frames gives round(3.0), so three steps. The finger goes down at 100,200 for one frame, then sits at 100,300, then 100,400, then 100,500 for one frame each. It is lifted at 100,500 in the final frame, five frames in all. "swipe 10 10 50 30" without seconds presses at 10,10 for one frame, moves to 50,30 for one frame, and releases there in the third. "tap 160 240" runs one frame with the button down at 160,240 and one with it up. Today each of these lines prints a "no active object" message and runs a single idle frame.

The class summary lists what the commands cover and says one frame runs after each. That stays true for the final frame, but tap and swipe, like key and wait already, run frames of their own before it. I'll reword the summary so it names taps and swipes and says that commands which take time run their frames first. I'll also give the new swipe method a short summary that states where the lift frame comes from.

A test should pin down the frame shape of a swipe. A swipe whose duration maps to three steps should leave the button down on the press frame, visit the three interpolated points in order, and release at the end point on the last frame. The touch icon or a drag-driven kick can serve as the observable through Screen. A tap should produce a button-down frame followed by a button-up frame at the same point. A "wait" test should confirm that routing through Frames leaves its frame count unchanged.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start's commands: what the host sends with UnitySendMessage, the finger, keys, taps on
-/// buttons, slider moves and the passing of time; one frame runs after each.
+/// The start's commands: what the host sends with UnitySendMessage, the finger (pressed, moved,
+/// lifted, tapped or swiped along a line), keys, taps on buttons, slider moves and the passing of
+/// time; one frame runs after each, and those that take time run theirs before it.
 /// </summary>
 public static class Commands
 {
@@ -29,6 +30,15 @@
             case "release":
                 Input.ReleaseKey(KeyCode.Mouse0);
                 break;
+            case "tap":
+                Input.mousePosition = Point(rest);
+                Input.PressKey(KeyCode.Mouse0);
+                Engine.RunFrame();
+                Input.ReleaseKey(KeyCode.Mouse0);
+                break;
+            case "swipe":
+                Swipe(rest);
+                break;
             case "key":
                 KeyCode key = Enum.Parse<KeyCode>(rest);
                 Input.PressKey(key);
@@ -47,7 +57,7 @@
                 }
                 break;
             case "wait":
-                int frames = (int)Math.Round(Number(rest) / Time.deltaTime);
+                int frames = Frames(Number(rest));
                 for (int i = 1; i < frames; i++)
                 {
                     Engine.RunFrame();
@@ -93,6 +103,34 @@
     }
 
     /// <summary>
+    /// Drags the finger from one point to another: it goes down at the first for a frame, moves
+    /// on a straight line in even steps over the seconds given, or in one step if none are, and
+    /// is lifted at the second; the lifting frame is the one Run runs after every command.
+    /// </summary>
+    static void Swipe(string text)
+    {
+        string[] words = text == null ? new string[0] : text.Split(' ');
+        if (words.Length < 4)
+        {
+            Console.Error.WriteLine("swipe needs x1 y1 x2 y2 [seconds]");
+            return;
+        }
+        Vector3 from = Point(words, 0);
+        Vector3 to = Point(words, 2);
+        int steps = words.Length > 4 ? Math.Max(1, Frames(Number(words[4]))) : 1;
+        Input.mousePosition = from;
+        Input.PressKey(KeyCode.Mouse0);
+        Engine.RunFrame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            Engine.RunFrame();
+        }
+        Input.ReleaseKey(KeyCode.Mouse0);
+    }
+
+    /// <summary>
     /// The active object of that name; a hidden one can't be reached, as on the phone.
     /// </summary>
     static GameObject Active(string name)
@@ -115,9 +153,21 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// How many frames the seconds last at the engine's frame time.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Time.deltaTime);
+    }
+
     static Vector3 Point(string text)
     {
-        string[] xy = text.Split(' ');
-        return new Vector3(Number(xy[0]), Number(xy[1]));
+        return Point(text.Split(' '), 0);
+    }
+
+    static Vector3 Point(string[] words, int at)
+    {
+        return new Vector3(Number(words[at]), Number(words[at + 1]));
     }
 }
